An asynchronous fund pool query should belong to the user who was logged in when it was requested. Today the identity is looked up only once a pool thread gets round to the work, so a logout or change of user in between makes the query run as someone else or fail for want of a user. Fix the user ID and session at the moment of the call. With nobody logged in then, the callback must still receive null on a pool thread, though the error is now logged before the call returns. A logout after the call no longer stops the query. Synchronous queries stay as they are.

The asynchronous entry point puts only the callback into its state object and queues the work. The worker then calls FundPoolQuery with no arguments, and that method asks CommonMemoryData for the current user. The existing comment says so plainly: on the async path the user is read when the pool thread runs, not when the work was queued. The gap between those two moments is usually short, but nothing bounds it, and a busy thread pool stretches it.

For a fund pool this matters more than it would for reference data, because the answer depends on whose user ID and session go into the request. Suppose the user with ID A1 and session S1 asks for the query, and before a pool thread is free that user logs out and B2 logs in with session S2. Under the present code the request carries B2 and S2, and the callback registered on behalf of A1 receives B2's figures. With the identity fixed at the call, the same sequence sends A1 and S1, which is what was asked for.

The second example is a plain logout. A1 calls, then logs out, and the worker finds no user. Today the callback gets null, just as it would if nobody had ever been logged in. After the change the request goes out with A1 and S1, and the server decides what a session that has since ended is worth. It probably answers with a failure code, which is a more truthful outcome than a missing user, but the caller may now see a response object where it used to see null. That is a visible difference, so the task states it.

The cause is that FundPoolQuery does two jobs with different timing needs. Working out who is asking belongs to the caller's moment; sending and waiting belongs to the worker. So I separate them: CreateFundPoolRequest reads the user and fills in a request, and FundPoolQuery takes that request and sends it. The synchronous method simply runs one after the other on the same thread, so its result and the order of its steps do not change.

A smaller alternative would be to capture the user object when the call is made and hand it to the worker. I don't trust that. The object comes from a shared singleton, and if login or logout updates it in place instead of replacing it, the worker would still see the new values. Copying UserID and SessionID into a request that only this query holds removes the question altogether, whichever way the user object is maintained.

Another option would be to compare users again in the worker and drop the query if they differ. That answers a different question, namely whether anyone still wants the result, and only the receiver of the callback can judge it. It would also turn a legitimate query into a null for reasons the caller could not tell apart from other failures. Fixing the identity is the narrower promise, and a screen that wants to ignore late answers can still do so.

The request needs a way to travel to the pool thread. WaitCallStateVO has a RequestCondition slot, which the present comment says is never set here. I could put the request there, but the name suggests a user's filter condition, and its declared type still has to be checked. A small private class with a typed request and a typed callback says exactly what is carried and spares the worker a second cast. It stays private to the service, and its fields are readonly, so nothing changes between queueing and running.

The missing user needs some care. When nobody is logged in, CreateFundPoolRequest returns null, and it would be tempting to invoke the callback straight away or skip queueing. I keep queueing in that case. Callers receive their result on a pool thread today, and a callback that suddenly ran on the calling thread, before the method had even returned, could surprise code that marshals to a user interface or holds a lock. FundPoolQuery therefore accepts a null request and returns null, and the callback fires as before.

The error for a missing user belongs with the lookup, so on the async path it is now written on the calling thread before the method returns. FundPoolQuery does not log again for a null request, otherwise one missing user would produce two entries. The opposite ordering also changes: a call made with nobody logged in yields null even if someone logs in a moment later, where today it might succeed if the worker happened to start late enough. I think that is right, since the query was not made by that later user.

The public surface does not move. FundPoolQueryQuerySycn keeps its name and return type, and FundPoolQueryAsync still takes a WaitCallback and returns nothing. The result still reaches the callback typed as object, to be cast to FundPoolQueryResponseVO and checked for null. The only additional work on the calling thread is one lookup and the filling of a small request, or the error entry when there is no user; the sending stays on the pool thread.

Several comments have to follow the code. The header describes FundPoolQuery as the place where the request is built, and it would be wrong the moment the two jobs are split. The remark about reading the user on the pool thread becomes false too, and its replacement should explain why the values are copied. The summary of the asynchronous method ought to state the guarantee, because a caller deciding whether to query around a login needs to know it.

A test should hold the worker back, for instance by occupying the pool, call the asynchronous method as A1 with S1, switch the current user to B2 with S2, then release the worker and check that the request reaching the communication channel carries A1 and S1. A variant should alter the same user object in place, to pin down the copying. A further case calls with no user and checks for one null callback on a pool thread and a single error entry, and a synchronous query should still send the identity current at its call.

@@ -1,10 +1,11 @@
 /*
  * Fetches the fund pool data for the logged-in user, either by blocking in FundPoolQueryQuerySycn
- * or on a thread-pool worker that passes the result to a callback. Both paths end in
- * FundPoolQuery. It builds a request from the user ID and session held in CommonMemoryData and
- * sends it through the ReportCommunicate channel of the ReportMemoryData singleton. Every failure
- * is written to ReportLogger. The class has no fields, so each call depends only on those
- * singletons.
+ * or on a thread-pool worker that passes the result to a callback. Both paths first call
+ * CreateFundPoolRequest on the caller's thread, which copies the user ID and session held in
+ * CommonMemoryData into a request. FundPoolQuery then sends that request through the
+ * ReportCommunicate channel of the ReportMemoryData singleton. Every failure is written to
+ * ReportLogger. The class has no fields; a queued query carries its request and callback in a
+ * FundPoolQueryState.
  */
 using System;
 
@@ -31,46 +32,46 @@
         /// <returns>资金池查询服务端返回的对象信息</returns>
         public FundPoolQueryResponseVO FundPoolQueryQuerySycn()
         {
-            return FundPoolQuery();
+            return FundPoolQuery(CreateFundPoolRequest());
         }
 
         /// <summary>
         /// 查询资金池数据（异步方式）
+        /// 始终以调用本方法时的登录用户身份查询，之后注销或切换用户不影响本次查询
         /// </summary>
         /// <param name="callback">回调函数</param>
         public void FundPoolQueryAsync(WaitCallback callback)
         {
-            // The state object carries only the callback. This query takes no condition, so
-            // RequestCondition is never set.
-            WaitCallStateVO callstate = new WaitCallStateVO();
-            callstate.CallBack = callback;
+            // The request is built here, on the caller's thread, so that a logout or a change of
+            // user before the pool thread runs cannot alter whose fund pool is queried.
+            FundPoolQueryState state = new FundPoolQueryState(CreateFundPoolRequest(), callback);
             // Returns as soon as the work item is queued. The callback runs later on a pool
-            // thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(this.FundPoolReportQuery, callstate);
+            // thread, also when there is no user and the request is null.
+            System.Threading.ThreadPool.QueueUserWorkItem(this.FundPoolReportQuery, state);
         }
 
         ///<summary>
         /// 多线程查询资金池请求处理
         ///</summary>
-        ///<param name="o">回调函数参数</param>
+        ///<param name="o">查询状态，包含已创建的请求和回调函数</param>
         private void FundPoolReportQuery(object o)
         {
-            WaitCallStateVO callstate = o as WaitCallStateVO;
-            FundPoolQueryResponseVO response = FundPoolQuery();
+            FundPoolQueryState state = o as FundPoolQueryState;
+            FundPoolQueryResponseVO response = FundPoolQuery(state.Request);
             // The callback receives the result typed as object. It must cast it back to
             // FundPoolQueryResponseVO and handle null, which FundPoolQuery returns on a missing
             // user or an exception.
-            callstate.CallBack(response);
+            state.CallBack(response);
         }
 
         /// <summary>
-        /// 查询资金池数据的具体实现
+        /// 以当前登录用户的身份创建资金池查询请求
         /// </summary>
-        /// <returns>资金池查询服务端返回的信息</returns>
-        private FundPoolQueryResponseVO FundPoolQuery()
+        /// <returns>资金池查询请求，用户信息为空时返回null</returns>
+        private FundPoolQueryRequestVO CreateFundPoolRequest()
         {
-            // On the async path the user is read when the pool thread runs, not when the work was
-            // queued.
+            // The user ID and session are copied into the request. Passing userInfo on instead
+            // would let a later change to that object reach a query that is already queued.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -81,6 +82,22 @@
             FundPoolQueryRequestVO request = new FundPoolQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
+
+            return request;
+        }
+
+        /// <summary>
+        /// 查询资金池数据的具体实现
+        /// </summary>
+        /// <param name="request">资金池查询请求，用户信息为空时为null</param>
+        /// <returns>资金池查询服务端返回的信息</returns>
+        private FundPoolQueryResponseVO FundPoolQuery(FundPoolQueryRequestVO request)
+        {
+            // CreateFundPoolRequest has already logged the missing user.
+            if (request == null)
+            {
+                return null;
+            }
 
             FundPoolQueryResponseVO response = null;
             try
@@ -111,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// 异步查询的状态：调用时创建的请求和接收结果的回调函数
+        /// </summary>
+        private sealed class FundPoolQueryState
+        {
+            public readonly FundPoolQueryRequestVO Request;
+            public readonly WaitCallback CallBack;
+
+            public FundPoolQueryState(FundPoolQueryRequestVO request, WaitCallback callback)
+            {
+                Request = request;
+                CallBack = callback;
+            }
+        }
+
         #endregion
 
     }
